Validation never checks that a bound class can actually serve the service type named in its binding attribute. A class tagged for an interface it doesn't implement passes validation and is still registered. The mismatch probably only shows up later, when the container tries to resolve the service. The same happens when two service types share a full name across assemblies, because the second class ends up grouped under the first type. Validation should report such bindings next to its other errors, naming the service and each offending class. Open generic bindings and factory-built bindings need to be handled sensibly.

Validate checks two things for each ServiceTypeBindings group today. It checks that every binding shares the first binding's BindingType, and, for Default groups, that no two bindings tie at the highest priority. Nothing compares a binding's Implementation with the group's ServiceType. ResolveBindings takes bindingAttribute.ServiceType straight from the attribute, and AddToServiceCollection hands Implementation to a ServiceDescriptor unchanged. So a class whose attribute names an interface it never implements passes Validate and is added to the collection. The failure probably surfaces only when the provider builds or resolves the service, far from the attribute that caused it.

One cause makes this worse than a simple typo. ResolveBindings matches groups by ServiceType.FullName, and the first type seen becomes the group's ServiceType. A class bound to a same-named interface from another assembly therefore lands in a group whose ServiceType it cannot be assigned to. That is exactly the case an assignability check would catch. The registration pipeline already calls Validate before AddToServiceCollection, so Validate is the natural place. The caller gets a readable error list instead of a container exception.

I could throw from ResolveBindings, as it already does for a factory property without a static getter. But that stops at the first problem and sits apart from the error reporting the pipeline already has. A check inside AddToServiceCollection would come too late, because by then the caller has already decided the bindings are valid. The new rule should add one error per group, in the same "heading line, then one indented line per class" shape as the mixed BindingTypes error, so the output reads consistently.

Factory bindings need an exception. When Factory is set, the descriptor is built from the Func<IServiceProvider, object> and Implementation never gets activated. The factory is typed to return object, so nothing useful can be checked before resolution. Those bindings are skipped.

Open generics need care. Type.IsAssignableFrom returns false for an open service such as IRepository<> even when Repository<> implements IRepository<T>, so a plain check would flag valid open generic bindings. I plan a private helper. For a non-generic-definition service type, it uses serviceType.IsAssignableFrom(implementation). For an open generic service type, it requires the implementation to be a generic type definition too. It then looks for a base type, starting with the implementation itself, or an interface whose generic type definition equals the service type. An open implementation bound to a closed service type is correctly rejected by IsAssignableFrom.

Take a class ConsoleGreeter that implements nothing but carries a binding for IGreeter. Today Validate returns no errors for that group, and AddToServiceCollection issues TryAdd with a ServiceDescriptor(IGreeter, ConsoleGreeter, lifetime). With the new rule, the group gets the error "Implementations do not derive from or implement Ns.IGreeter:" followed by "  - Ns.ConsoleGreeter". The group lands in ValidationErrors, so IsValid is probably false. Take instead Repository<> bound to IRepository<> where Repository<T> implements IRepository<T>. The new helper finds IRepository<T> among the interfaces, whose definition is IRepository<>, so no error is added.

The new error sits between the BindingTypes check and the priority tie check. A group that fails several rules lists errors in that order. Tests that hand-build groups are probably made from real implementations. If any of them index into Errors or count errors on a group whose classes don't implement its service, they should be checked. The PlainGreeter/PreferredGreeter case should stay valid, assuming both implement the service they name. Two comments need updating: the header comment, which lists what Validate checks, and the FullName grouping comment in ResolveBindings, which should say that Validate now reports the mismatch.

A test should cover four things. A class without the interface yields exactly one error naming it. A factory binding on a class that doesn't implement the service yields none. An open generic implementation of an open generic service passes. A non-generic class bound to an open generic service fails.

@@ -3,7 +3,9 @@
  * runs in order. ResolveBindings groups each class's BindingAttribute entries by service type.
  * Validate then checks each group, and AddToServiceCollection registers the group's bindings. A
  * group is treated as having one BindingType: Multiple registers every binding, and any other type
- * registers only the highest-priority binding, through TryAdd. Public static properties tagged
+ * registers only the highest-priority binding, through TryAdd. Validate also reports every
+ * constructor-activated binding whose class does not derive from or implement the group's service
+ * type, including open generic services. Public static properties tagged
  * with BindingFactoryAttribute supply a factory, which replaces constructor activation for the
  * matching service type on the same class.
  */
@@ -85,6 +87,7 @@
 
                 // Groups are matched by FullName, so same-named service types from different
                 // assemblies share one group, and the first one seen sets the group's ServiceType.
+                // A later class that cannot be assigned to that ServiceType is reported by Validate.
                 var currentServiceTypeBindings = serviceTypeBindings.SingleOrDefault(i => i.ServiceType.FullName == serviceType.FullName);
 
                 if (currentServiceTypeBindings.IsNull())
@@ -139,6 +142,24 @@
                 serviceTypeBindingValidationErrors.Errors.Add(error);
             }
 
+            // Bindings built by a factory are skipped, since the factory is typed to return
+            // object and its result is only known when the service is resolved.
+            var unassignableBindings = item.Bindings
+                .Where(i => i.Factory.IsNull() && !IsImplementationAssignable(item.ServiceType, i.Implementation))
+                .ToList();
+
+            if (unassignableBindings.Any())
+            {
+                var error = $"Implementations do not derive from or implement {item.ServiceType.FullName}:" + Environment.NewLine;
+
+                foreach (var binding in unassignableBindings)
+                {
+                    error += $"  - {binding.Implementation.FullName}{Environment.NewLine}";
+                }
+
+                serviceTypeBindingValidationErrors.Errors.Add(error);
+            }
+
             // The tie check runs only when the first binding is Default, so a tie among Multiple
             // bindings passes. Example: two classes that both sit at the highest priority for one
             // service give one error naming both classes, while one higher and one lower binding
@@ -218,6 +239,31 @@
         }
     }
 
+    static bool IsImplementationAssignable(Type serviceType, Type implementation)
+    {
+        if (!serviceType.IsGenericTypeDefinition)
+        {
+            return serviceType.IsAssignableFrom(implementation);
+        }
+
+        // An open generic service needs an open generic implementation that closes over it in
+        // itself, one of its base classes or one of its interfaces.
+        if (!implementation.IsGenericTypeDefinition)
+        {
+            return false;
+        }
+
+        for (var current = implementation; current != null; current = current.BaseType)
+        {
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == serviceType)
+            {
+                return true;
+            }
+        }
+
+        return implementation.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == serviceType);
+    }
+
     static void LogAddService(ServiceDescriptor service, BindingTypes bindingType, BindingPriorities priority, Func<IServiceProvider, object> factory)
     {
         if (!factory.IsNull())
